When one of the six hops of a repeater path is rejected on save, the user gets the same general error whichever box is wrong and has to hunt for the bad value. The dialog should take the user straight to the rejected box, ready to retype.

DatiCorretti copies the text of the six boxes into a string array and checks each string. The first one that is neither accepted by CheckValueLimits for 16 to 80 nor exactly "0" produces the message "Valore percorso non valido: [0, 16->80]" and a return of false. By then only the string is at hand, so the code has lost track of which box it came from. The message gives the allowed range but not the position, and the save handler simply leaves the dialog open.

I want the loop to walk the text boxes themselves and read Text from each, so the failing box is still known when the check fails. Giving it focus and selecting its content lets the user type the replacement at once. Putting a hop number in the message would also point at the error, but the user would still have to count boxes and click, and the wording would change for no further gain. I keep the message, its limits and the order of checking as they are.

Take 20, 17, 90, 0, 5, 0. Today the third value fails, the message appears and nothing shows that 90 is the culprit. With the change the same message appears, then the third box has focus with 90 selected. Once that is corrected, a second save stops at the fifth box with 5 selected. With 20, 17, 0, 0, 0, 0 every hop passes and the same six bytes go into the row as before. An empty box is probably rejected by the limit check too; selecting its empty text is harmless and the caret still lands there.

Focus has to move after ShowMessage, since a message window would probably take it away again. That relies on ShowMessage blocking until it is dismissed, which still has to be checked by hand. A test should pin down that the first failing box, not a later one, receives focus, and that the stored row is untouched after a rejection. The comment in the save handler should mention the new behaviour. The constructor keeps its single index argument, so the code that opens the dialog needs no change.

@@ -50,23 +50,31 @@
         private bool DatiCorretti()
         {
             // The box order here must match the column order used when loading.
-            string[] salti = { Txt1.Text, Txt2.Text, Txt3.Text, Txt4.Text, Txt5.Text, Txt6.Text };
-            foreach (string s in salti)
+            TextBox[] salti = { Txt1, Txt2, Txt3, Txt4, Txt5, Txt6 };
+            foreach (TextBox txt in salti)
             {
                 // A hop is accepted when CheckValueLimits accepts it for 16 to 80, or when it is
                 // exactly the text "0". The first failing hop shows an error and returns before
                 // anything is written.
-                if (!Cls.ClsApplication.CheckValueLimits(s, 16, 80) && s != "0") { Cls.ClsApplication.ShowMessage("Valore percorso non valido: [0, 16->80]", true); return false; }
+                if (!Cls.ClsApplication.CheckValueLimits(txt.Text, 16, 80) && txt.Text != "0")
+                {
+                    Cls.ClsApplication.ShowMessage("Valore percorso non valido: [0, 16->80]", true);
+                    // After the message, so that the rejected value can be retyped at once.
+                    txt.Focus();
+                    txt.SelectAll();
+                    return false;
+                }
             }
             // Reached only after every hop has passed, so the whole row is written at once.
             for (int i = 0; i < 6; i++)
-                Cls.ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[index, i] = Convert.ToByte(salti[i]);
+                Cls.ClsApplication.Centrale.prog.PrgWlinkRepeaterPaths[index, i] = Convert.ToByte(salti[i].Text);
             return true;
         }
 
         private void BtSalva_Click(object sender, RoutedEventArgs e)
         {
-            // On failure the dialog stays open for correction.
+            // On failure the dialog stays open for correction, with the rejected box focused and
+            // its text selected.
             if (!DatiCorretti()) { return; }
             this.DialogResult = true;
             this.Close();
